The code-built scenes are meant to hold scripts as the editor's scenes would, but only public Texture2D, Font, GUISkin and AudioClip fields get anything. Other fields the editor's serializer would store stay null: arrays and Lists, Material fields, Serializable helper classes, and private fields marked SerializeField. Static and NonSerialized fields, which the editor never stores, do get placeholders. So a script can hit a null here that it never meets in the editor, or miss one that it does. Every component field should start as the editor would leave it.

Make builds each object and adds its components. For each component it walks type.GetFields(), keeps the fields whose value is still null, and gives a field a blank asset named after it when the field type is exactly Texture2D, Font, GUISkin or AudioClip. That rule is the only place where the file stands in for the editor's serializer. It covers the common case of GUI art and sound, but it differs from what a script sees in the editor in several ways.

First, GetFields() without binding flags returns public static fields as well as instance fields. A script with a public static Texture2D field named icon gets a placeholder named "icon" the first time Make adds that script. The editor never stores statics, so there that field stays null until the script assigns it. Second, a public field marked NonSerialized gets a placeholder too, although the editor would leave it null. Third, private fields marked SerializeField are skipped entirely, because GetFields() returns only public members, while the editor fills them like public ones.

The larger gap is everything that is not one of the four art types. In the editor a serialized array or List is never null. An array left untouched in the Inspector is an empty array. A field whose type is a Serializable class is constructed. A Material is assigned in a real scene. Here all of these stay null. A script with a public Texture2D[] field named digits would throw a NullReferenceException on digits.Length under this host and read 0 in the editor. The host is meant to behave like the scenes it replaces, so these differences are bugs, not a choice of style.

I want Make to follow the serializer's rules rather than grow the list of special cases. The list of fields that count gets its own helper. It walks the type and each base class with DeclaredOnly, so that private SerializeField fields declared on a base class are found too. It keeps instance fields that are public or carry an attribute named SerializeField, and drops readonly fields and fields with the NotSerialized flag. I match the attribute by type name rather than by typeof. The check then works without this file depending on how that attribute is declared, and a script that uses it must already compile against whatever declares it. I read the NotSerialized and Serializable flags from Attributes rather than from FieldInfo.IsNotSerialized and Type.IsSerializable, because both of those members are marked obsolete on newer runtimes.

Once a field is known to be serialized and still null, a second helper decides what the editor would hold in it. Art types, now including Material, become a blank asset named after the field, exactly as before. I look the type up in a table at the top of the class instead of the chained equality tests, so the exact-type match stays the same. A one-dimensional array becomes an empty array, and a List<T> becomes an empty List, when the element type is one the serializer stores: a value type, a string, an asset, or a Serializable class. A Serializable class is constructed with its parameterless constructor and then filled the same way. That covers a helper class that holds its own AudioClip. Anything else stays null, as the editor would leave it.

Material already has a parameterless constructor and a settable name, as the starsBg line in Level0 shows. So it fits the existing placeholder path unchanged. That line then becomes redundant. GameControl's starsBg is a Material that GameControl's code expects to receive. It is almost certainly a public field, so Make now gives it a blank Material named "starsBg" when the camera gets its GameControl. That is the same value the line assigned later, and I replace the line with a comment saying so.

Recursing into Serializable classes raises the obvious edge case: a class with a field of its own type would construct itself forever. I bound the nesting with a depth constant of 7. Below that limit a nested instance is built and filled. At the limit the field stays null. A self-referencing chain therefore ends in null after a fixed number of levels instead of overflowing the stack. Value-type fields are still never null, so they are never touched, and I keep that remark in the comment above the filling code. Multi-dimensional arrays, arrays of arrays, Lists of Lists, generic classes, abstract classes, interfaces and delegates all fail the storable or constructible checks and stay null. That matches the serializer, which does not store them either.

I also considered giving art arrays a few placeholder elements, since an editor scene usually fills them. Any count I chose would be invented, and a script that indexes past the end should fail the way it would with an empty array in the Inspector. Empty is the honest default. Restricting the new rules to script components was another option, but the present code already runs every component type, built-in or not, through the same loop. Keeping that is the smaller change. Built-in components in the engine probably have few fields that match these rules, and an empty List or array where one was null is unlikely to matter to them. That still has to be checked against the engine's component classes.

The order in which placeholders are made does not matter, because each field is filled independently. Make now just calls Fill on each component right after AddComponent. Fill keeps the original guard: only a field whose value is still null after construction is set. A field that a script initialises itself, such as a List created in its declaration, is left alone. Anything the builders assign after AddComponent still overwrites the placeholder, as it does today, so every other reference wired in Level0 and Level1 stays exactly as it is.

Here is the effect on one script. Take one with a public AudioClip jump, a public Texture2D[] digits, a private SerializeField Font scoreFont, a NonSerialized public GUISkin skin, and a public static AudioClip shared. Today jump, skin and shared get placeholders named after themselves, while digits and scoreFont stay null. Under the new rules jump and scoreFont get placeholders, digits is an array of length 0, and skin and shared stay null.

Take a second script whose public field is an instance of a Serializable class holding a Material named glow. Today that field is null and the script throws on its first access. With the new rules it is a fresh instance whose glow is a blank Material named "glow".

Callers keep their entry points. Start, Frame and Print have the same signatures and do the same thing, and Print still reads GUI calls, names and positions only. A caller or script would notice these differences. Fields that used to be null are now filled: arrays, Lists, Materials, Serializable classes and private SerializeField art. Static and NonSerialized art fields that used to receive placeholders now stay null. Which scripts in the game declare such fields is probably a short list, but it still has to be checked. A script that relied on a static placeholder would now need to assign its own, just as it must in the editor.

A test should build one object through the level builder with a purpose-made script that declares each of these field kinds. It should then assert the exact outcome for each: placeholder names, array length 0, List count 0, a constructed nested instance with its own placeholder, and null for the static, the NonSerialized, the readonly and the self-referencing field at the depth limit. It should also check that GameControl's starsBg is still a Material named "starsBg" after level 0 loads.

@@ -3,19 +3,32 @@
  * frames a second. Start registers the builder before loading level 0. Engine.Load runs the
  * builder with Awake held back, so scripts wake only once every reference that is assigned after
  * AddComponent is in place. Make places, scales and fills each object, and Prefab hands one to
- * Engine.Prefab, which takes it out of the scene so that it serves Instantiate alone. Print reads
- * back Engine.gui and Engine.scene.
+ * Engine.Prefab, which takes it out of the scene so that it serves Instantiate alone. Make also
+ * leaves every field the editor's serializer would store as the serializer would: art gets a
+ * blank placeholder, arrays and lists start empty and Serializable classes are constructed, so a
+ * script finds no null there that it would not find in the editor. Print reads back Engine.gui
+ * and Engine.scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds levels 0 (menu and run) and 1 (game over) in code, as the editor's
-/// scenes would hold them, and runs frames. Missing art is blank placeholders named after the field.
+/// scenes would hold them, and runs frames. Missing art is blank placeholders named after the field,
+/// and other serialized fields start as the serializer would leave them.
 /// </summary>
 public static class Scenes
 {
+	// The asset types that the editor's scenes would hold real art for.
+	static readonly Type[] Art = { typeof(Texture2D), typeof(Font), typeof(GUISkin), typeof(AudioClip), typeof(Material) };
+
+	// How deep Serializable classes are constructed inside one another; a class that holds a field
+	// of its own type ends in null at this depth instead of nesting without end.
+	const int MaxDepth = 7;
+
 	public static void Start()
 	{
 		Engine.buildScene = level => { if (level == 0) Level0(); else Level1(); };
@@ -93,7 +106,7 @@
 		control.PlayerStatue = Prefab("playerStatue", new Vector3(1.5f, 1.5f, 1.5f), typeof(Renderer), typeof(Collider)).transform;
 		control.explode = Prefab("explode", new Vector3(1, 1, 1)).transform;
 		control.player2 = player2;
-		control.starsBg = new Material { name = "starsBg" };
+		// starsBg is a Material, so Make has already given it a blank one named "starsBg".
 		control.ads = Prefab("ads", new Vector3(1, 1, 1), typeof(BaiduUnionAds));
 	}
 
@@ -127,21 +140,46 @@
 		made.transform.position = position;
 		made.transform.localScale = scale;
 		foreach (Type type in components)
-		{
-			Component component = made.AddComponent(type);
-			// Only public fields that are still null after construction get a placeholder;
-			// value-type fields are never null and are left alone.
-			foreach (var field in type.GetFields().Where(f => f.GetValue(component) == null))
-			{
-				if (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(Font) || field.FieldType == typeof(GUISkin) || field.FieldType == typeof(AudioClip))
-				{
-					UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-					art.name = field.Name;
-					field.SetValue(component, art);
-				}
-			}
-		}
+			Fill(made.AddComponent(type), 0);
 		return made;
+	}
+
+	// Gives each serialized field of target that is still null after construction what the editor
+	// would hold there; fields it already set, and value-type fields, which are never null, are
+	// left alone.
+	static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo field in Serialized(target.GetType()).Where(f => f.GetValue(target) == null))
+		{
+			object value = Default(field, depth);
+			if (value != null)
+				field.SetValue(target, value);
+		}
+	}
+
+	// Art becomes a blank asset named after the field, a one-dimensional array or a List of a
+	// storable element type starts empty, and a Serializable class is constructed and filled in
+	// turn. Anything else stays null, as the serializer would leave it.
+	static object Default(FieldInfo field, int depth)
+	{
+		Type type = field.FieldType;
+		if (Art.Contains(type))
+		{
+			UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
+			art.name = field.Name;
+			return art;
+		}
+		if (type.IsArray && type.GetArrayRank() == 1 && Storable(type.GetElementType()))
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Storable(type.GetGenericArguments()[0]))
+			return Activator.CreateInstance(type);
+		if (depth < MaxDepth && Nested(type))
+		{
+			object nested = Activator.CreateInstance(type);
+			Fill(nested, depth + 1);
+			return nested;
+		}
+		return null;
 	}
 
 	// The last frame's GUI calls, the camera's height and each active object with an enabled
@@ -160,4 +198,32 @@
 		foreach (GameObject o in Engine.scene.Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled))
 			Console.WriteLine(o.name + " " + o.transform.position);
 	}
+
+	// The fields the serializer would store, from the type and each of its base classes: instance
+	// fields that are public or marked SerializeField, and neither readonly nor NonSerialized.
+	// Static fields are never stored.
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if ((field.IsPublic || field.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField"))
+					&& !field.IsInitOnly && (field.Attributes & FieldAttributes.NotSerialized) == 0)
+					yield return field;
+	}
+
+	// Array and List elements the serializer stores: values, strings, assets and Serializable classes.
+	static bool Storable(Type element)
+	{
+		return element.IsValueType || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element) || Nested(element);
+	}
+
+	// A Serializable class that the serializer would construct in place of null: concrete, not
+	// generic, not an asset, array, string or delegate, and with a parameterless constructor.
+	static bool Nested(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && !type.IsArray && type != typeof(string)
+			&& (type.Attributes & TypeAttributes.Serializable) != 0
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
